The daily bonus row draws every button other than the current one the same way: faded black with the effect image hidden. A player on day four cannot tell which days they have already collected in this streak and which are still ahead, so the row says nothing about progress. The row should show three distinct looks: bonuses already claimed in the current streak, the one that can be claimed now, and the upcoming ones. A claimed day should optionally show a marker. Other UI should be able to ask which of these states a given bonus is in.

Today `ArrangeCurrentBonus` builds one faded colour, `Color.black` with alpha 0.67, and loops over `dailyBonuses`. Only the button at `currentBonus` is made interactable. `SetColor` receives either `Color.white` or the faded black, paints the button's own `Image` and every `Image` returned by `GetComponentsInChildren`, and enables the effect image on child 0 only for the current index. The only information reaching the visuals is "current or not", so index 0 and index 6 look the same when index 3 is current.

The data to tell them apart is already here. `currentBonus` comes from `Constants.GetDailyBonusNumber()` in the one-day branch, or is 0 on a first run or after a reset. `GiveBonus` stores `bonusID + 1` as the next number, so the stored value is also the count of bonuses taken in the running streak. Every index below `currentBonus` has been claimed in this row. Every index above it has not. The code never uses that ordering.

I want to keep the rule that decides *which* bonus is offered exactly as it is: the `Days > 0 && Days < 2` check, the reset on two or more days, and the key deletion after the last bonus. The change is about presentation and about exposing state. So I put the state decision in one small function, `GetStateFor`, that compares an index with `currentBonus`: below means claimed, equal means current, above means upcoming. `ArrangeCurrentBonus` then stores that state on each entry, sets `interactable` from it, and hands it to a painting routine.

There are two obvious ways to do this. One keeps `SetColor(bool, int, Color)` and passes a third colour from the loop. The other replaces it with a routine that takes the state itself. I am taking the second. The colour, the effect-image toggle and the optional claimed marker all depend on the same three-way value. Passing a bool plus a colour would spread that decision over two call sites: `ArrangeCurrentBonus`, and `GiveBonus`, which also needs to paint a bonus as claimed. `SetColor` is private, so nothing outside relies on its signature. I keep its body almost intact: the root `Image`, the `GetComponentsInChildren` loop, and the child 0 effect toggle, which becomes `state == BonusState.Current`.

The colours become serialized fields: `claimedColor`, `currentColor` and `upcomingColor`. The defaults are chosen so that existing scenes look the same wherever the state already existed. `currentColor` is `Color.white`, and `upcomingColor` is (0, 0, 0, 0.67), which equals the `Color.black` with `a = 0.67f` built today. `claimedColor` is a new default, a mid grey at the same alpha, so claimed days read as "done" rather than "locked". The runtime menu builder adds the component through `Kit.Add<DailyBonus>` and never sets these fields, so it gets the initializer values. Fields added to `Bonus` default to null and to the first enum value, and its object initializer for each `DailyBonus.Bonus` keeps compiling and keeps setting only `bonusType`, the amount and the button.

For the marker I add an optional `claimedMark` GameObject to `Bonus`. It has to be optional, because existing button prefabs and the generated menu have no such object, and the hierarchy is already fixed to "child 0 effect image, its child 0 icon, its child 2 amount text". I document that a marker placed under the button should come after child 0, so `GetChild(0)` still finds the effect image.

The marker raises one edge case. `GetComponentsInChildren<Image>()` also picks up any `Image` on an active marker. On the second arrangement of a row, for example after `ResetDailyBonus` reruns the coroutine, the marker would be tinted grey or black along with the button. That call skips inactive objects by default. So the painting routine first deactivates the marker, tints, and then activates the marker only for the claimed state. The marker keeps its own colours every time, and no extra lookup is needed.

The enum is declared as `Upcoming, Current, Claimed`, in that order on purpose. `state` on a freshly constructed `Bonus` defaults to the first member. "Upcoming" is the honest answer for a bonus the row has not arranged yet. The field is `[HideInInspector]`, like `bonusAmountText`, because the component fills it in, and I extend the class summary to say so.

`GiveBonus` also has to mark the paid bonus. Today, besides playing a sound, paying and storing the claim, it only sets `interactable = false` and hides the panel. If anything reactivates `dailyBonusUIObject` before the next `StartTheProcess` pass, the row would still show the just-claimed bonus as current. So after disabling the button I set that entry's state to `Claimed` and paint it. The payout through `AddCashAnimation` or `AddCoinsAnimation`, the `DontShowAgain` flag, the stored time, the index logic and hiding the panel stay in the same order.

I add a public `GetBonusState(int index)` that returns the stored state. Another piece of UI, such as a streak counter, can then read the row without repeating the index arithmetic. It reflects the last arrangement or claim. When the panel is not shown because zero days have passed, `ArrangeCurrentBonus` does not run, and the states keep whatever they were. I say this in its summary rather than inventing a second source of truth.

Two examples, with seven bonuses. First, the stored number is 3 and one day has passed, so `SetupBonus(3)` runs. Today indices 0, 1, 2, 4, 5 and 6 are all tinted (0, 0, 0, 0.67) with the effect hidden, and index 3 is white and interactable. Afterwards indices 0 to 2 get `claimedColor` (0.5, 0.5, 0.5, 0.67) and show their marker if one is assigned. Index 3 is white, keeps its effect image and is the only interactable button. Indices 4 to 6 stay at (0, 0, 0, 0.67) as before. Second, a first run or the pass after `ResetDailyBonus`, where `currentBonus` is 0. No index is below 0, so nothing is claimed, and the row looks exactly as it does today: index 0 white, the rest faded black.

A subtle case is the end of the row. Claiming index 6 deletes the time key instead of storing 7. The next pass takes the no-key branch, `currentBonus` is 0, and no day is shown as claimed. A finished streak therefore visually starts over, which matches the index logic, and I note it in the comment there and in `ResetDailyBonus`. If a build ever shrinks the row below a stored number, every index would count as claimed and none would be interactable. Today that case already leaves no button interactable, so the outcome is no worse.

A test should pin down the state mapping for `currentBonus` values 0, 3 and 6 on a seven-entry row, including that exactly one button is interactable. It should check that upcoming buttons keep the (0, 0, 0, 0.67) tint and the current one white. It should confirm that a marker's `Image` keeps its own colour across two arrangements, and that after `GiveBonus(3)` the state of index 3 reads `Claimed`.

The header comment and the `currentBonus` summary also need to describe the three looks. The comment that described the single black tint goes away together with the code it explained.

@@ -3,7 +3,9 @@
  * in PlayerPrefs through Constants. When enabled, it waits one second and fills in every button's
  * icons and amount label. It then uses the stored last-claim time and
  * TimeManagement.instance.bonusTimeDifference to decide whether to show the panel and which bonus
- * is current. Clicking the button calls GiveBonus, which pays through EconomyManager, stores the
+ * is current. Bonuses before the current index are shown as claimed, the current one as active and
+ * the later ones as upcoming, each with its own tint, so the row shows the player's progress.
+ * Clicking the button calls GiveBonus, which pays through EconomyManager, stores the
  * claim time and next index, and hides the panel.
  */
 using UnityEngine;
@@ -26,13 +28,21 @@
 
     public Sprite goldSprite01;
     public Sprite goldSprite02;
+
+    // State Colors
+    // Claimed bonuses get a grey tint, the current one is shown as is and upcoming ones keep the
+    // faded black tint at 0.67 alpha.
+    public Color claimedColor = new Color(0.5f, 0.5f, 0.5f, 0.67f);
+    public Color currentColor = Color.white;
+    public Color upcomingColor = new Color(0f, 0f, 0f, 0.67f);
     
     // Bonus List
     [SerializeField]
     public Bonus[] dailyBonuses;
     /// <summary>
     /// Index of the bonus that can be claimed now; ArrangeCurrentBonus leaves only that button
-    /// interactable.
+    /// interactable. Lower indices count as claimed in the current row and higher ones as
+    /// upcoming.
     /// </summary>
     private int currentBonus;
 
@@ -89,7 +99,8 @@
     void ResetDailyBonus()
     {
         // Clearing the number and the time key before rerunning sends the next pass into the
-        // no-key branch, so bonus 0 is shown after another one-second wait.
+        // no-key branch, so bonus 0 is shown after another one-second wait with no bonus marked
+        // as claimed.
         Constants.SetDailyBonusNumber(0);
         PlayerPrefs.DeleteKey(Constants.DAILY_BONUS_LAST_TIME);
         StartCoroutine(StartTheProcess());
@@ -116,19 +127,52 @@
     // ARRANGE CURRENT
     void ArrangeCurrentBonus() // Manages current bonus
     {
-        Color colorToSet = Color.black;
-        // Buttons other than the current one are tinted black at 0.67 alpha so they appear faded.
-        colorToSet.a = 0.67f;
-
-        for (int i = 0; i < dailyBonuses.Length; i++) // Make current bonus normal and others faded
-        {
-            dailyBonuses[i].bonusButton.interactable = (i == currentBonus);
-            SetColor((i == currentBonus), i, (i == currentBonus)? Color.white : colorToSet);
-        }
-    }
-
-    void SetColor(bool isColor, int index, Color newColor)
-    {
+        for (int i = 0; i < dailyBonuses.Length; i++) // Claimed, current and upcoming bonuses each get their own look
+        {
+            BonusState state = GetStateFor(i);
+            dailyBonuses[i].state = state;
+            dailyBonuses[i].bonusButton.interactable = (state == BonusState.Current);
+            ApplyState(i, state);
+        }
+    }
+
+    BonusState GetStateFor(int index)
+    {
+        // The stored next index counts the bonuses already taken in this row, so everything
+        // before the current index has been claimed.
+        if (index < currentBonus)
+        {
+            return BonusState.Claimed;
+        }
+
+        return (index == currentBonus) ? BonusState.Current : BonusState.Upcoming;
+    }
+
+    Color ColorFor(BonusState state)
+    {
+        switch (state)
+        {
+            case BonusState.Claimed:
+                return claimedColor;
+            case BonusState.Current:
+                return currentColor;
+            default:
+                return upcomingColor;
+        }
+    }
+
+    void ApplyState(int index, BonusState state)
+    {
+        Color newColor = ColorFor(state);
+        GameObject claimedMark = dailyBonuses[index].claimedMark;
+
+        // The mark is hidden while tinting so GetComponentsInChildren skips it and it keeps its
+        // own colors.
+        if (claimedMark != null)
+        {
+            claimedMark.SetActive(false);
+        }
+
         dailyBonuses[index].bonusButton.GetComponent<Image>().color = newColor;
 
         // GetComponentsInChildren also returns the button's own Image, so the root gets the same
@@ -141,7 +185,21 @@
             component[i].color = newColor;
         }
 
-        dailyBonuses[index].bonusButton.transform.GetChild(0).GetComponent<Image>().enabled = isColor;
+        dailyBonuses[index].bonusButton.transform.GetChild(0).GetComponent<Image>().enabled = (state == BonusState.Current);
+
+        if (claimedMark != null)
+        {
+            claimedMark.SetActive(state == BonusState.Claimed);
+        }
+    }
+
+    /// <summary>
+    /// State the bonus at index was last given by ArrangeCurrentBonus or GiveBonus. It is not
+    /// refreshed on a pass that leaves the panel hidden.
+    /// </summary>
+    public BonusState GetBonusState(int index)
+    {
+        return dailyBonuses[index].state;
     }
 
 
@@ -169,6 +227,10 @@
 
         // Prevent user from clicking the same button twice and update the last given time
         dailyBonuses[bonusID].bonusButton.interactable = false; 
+        // Show the claimed look right away, so the row stays correct if the panel is shown again
+        // before the next check runs.
+        dailyBonuses[bonusID].state = BonusState.Claimed;
+        ApplyState(bonusID, BonusState.Claimed);
         Constants.SetDailyBonusDontShowAgain(0); 
         // Stores the local time as DateTime.ToBinary text, which later feeds the day-difference
         // check.
@@ -178,7 +240,8 @@
         if (bonusID + 1 < dailyBonuses.Length)
         {
             // After the last bonus, the index is left unchanged and the time key is deleted
-            // instead, so the next check takes the no-key branch and offers bonus 0.
+            // instead, so the next check takes the no-key branch and offers bonus 0 with no bonus
+            // shown as claimed.
             Constants.SetDailyBonusNumber(bonusID + 1);
         }
         else
@@ -192,7 +255,7 @@
     /// <summary>
     /// Serializable so each entry's type, amount and button can be set in the Inspector;
     /// bonusAmountText is hidden there because PrepareAllBonuses fills it from the button
-    /// hierarchy.
+    /// hierarchy, and state is hidden because ArrangeCurrentBonus and GiveBonus set it.
     /// </summary>
     [Serializable]
     public class Bonus
@@ -202,6 +265,11 @@
         [HideInInspector]
         public Text bonusAmountText;
         public Button bonusButton;
+        // Optional object, such as a check mark under the button placed after child 0, shown only
+        // while the bonus counts as claimed.
+        public GameObject claimedMark;
+        [HideInInspector]
+        public BonusState state;
     }
 
     public enum BonusType
@@ -209,4 +277,12 @@
         Cash,
         Gold
     }
+
+    // Upcoming comes first so an entry that has not been arranged yet reads as upcoming.
+    public enum BonusState
+    {
+        Upcoming,
+        Current,
+        Claimed
+    }
 }
